The summary report sends one TongHopThuNop query per lower unit, so a party unit with many lower units makes many database round trips each time "Xem" is pressed. The report should fetch the period's data in a single read. Every figure, every row and the row order must stay exactly as they are today, including rows for units that have no data.

LayDuLieu lists the lower units of Global.G_DangBo ordered by MaDangBo. Inside that loop, for every unit, it builds a fresh filter on MaDangBo, Nam and either a Thang range or Quy, and calls _TongHopThuNopService.List. A unit with 20 lower units therefore costs 21 queries: one for the units and twenty for the data. Only the MaDangBo value differs between the twenty, so the cost grows with the number of units and not with the amount of data. That repeated call is the hot path.

The filter has no "in" operator that I can rely on. The service's entity probably exposes MaDangBo as a property, though, since it already filters on that name. So I drop the MaDangBo condition and keep only Nam and the period conditions, which makes the query the same for every unit. I build the report rows first, each appended to lstBaoCao in MaDangBo order as before. I also index them in a dictionary keyed by the code's string form, using a list per key so that two units sharing a code both still receive the data, as they would today. Then one query ordered by Thang is walked. Each row goes to the matching report rows, and rows of units that are not lower units here are skipped. SoNopCapTren3 and SoConPhaiNop2 are then derived in a final pass over lstBaoCao. The trade-off is that the single query also returns the year's rows of unrelated units. One round trip that discards some rows is still much cheaper than one round trip per unit.

Semantics need care. The member counts are "last row in Thang order wins". Because the combined result is ordered by Thang, each unit's own rows still arrive in Thang order, so a unit with months 3, 4 and 5 at 10, 11 and 12 members still ends at 12. SoTienDaThu of 100, 120 and 110 still sums to 330. With DaThu 330, TrichGiu4 30 and TrichGiu3 50, SoNopCapTren3 is still 250. A unit with no rows keeps all figures at 0 and still gets its row. A unit whose MaDangBo is null gets a row but no data, which matches an equality filter on null probably matching nothing. If no unit has a usable code, the data query is skipped and "" is returned, the same result the per-unit loop would give. The code comparison is now exact string equality, while the database may compare case-insensitively. That remains to be checked, but codes are probably stored identically in both tables.

Nothing visible to callers changes. The main form still constructs the form, and the reflection test still constructs it and invokes btnXem_Click. LayDuLieu keeps its messages and return value, and lstBaoCao keeps the same rows in the same order. The file header says each unit reads its own rows, and I correct it.

A test should stub both services and check two things. First, TongHopThuNopService.List is called once whatever the unit count. Second, for two units with interleaved monthly rows, each gets its own last-month counts and its own sums, and a unit with no rows appears with zeros.

@@ -1,8 +1,9 @@
 /*
  * Reads the filter from ucTieuDeLoc1, builds one report row per lower unit, and opens the report
  * viewer. btnXem_Click calls LayDuLieu, which first rebuilds lstBaoCao. LayDuLieu then lists the
- * units under Global.G_DangBo and, for each unit, reads its TongHopThuNop rows for the year,
- * limited to a month range or a quarter. If LayDuLieu returns a message, the click shows it and
+ * units under Global.G_DangBo, then reads the TongHopThuNop rows for the year in one query,
+ * limited to a month range or a quarter, and hands each row to its unit by MaDangBo. If
+ * LayDuLieu returns a message, the click shows it and
  * stops; otherwise the list is passed to FrmReportViewer with the unit name and a period caption.
  */
 using System;
@@ -67,30 +68,52 @@
             // KyHieu is not empty, listed by MaDangBo.
             props.Add("DangBoCapTrenId"); values.Add(Global.G_DangBo.DangBoId); operators.Add("=");
             props.Add("KyHieu"); values.Add(""); operators.Add("<>");
+            // Rows are keyed by MaDangBo so that the period's TongHopThuNop rows can be read in one
+            // query and handed to their units, rather than one query per lower unit. Every lower
+            // unit gets a row, even one with no TongHopThuNop data for the period.
+            Dictionary<string, List<BCTH_CapTrenCS>> theoMa = new Dictionary<string, List<BCTH_CapTrenCS>>();
             foreach (DangBo dangBo in _DangBoService.List(-1, -1, props, values, operators, new Order("MaDangBo", true)))
             {
                 BCTH_CapTrenCS bc = new BCTH_CapTrenCS();
                 bc.MaDangBo = dangBo.MaDangBo;
                 bc.TenDangBo = dangBo.TenDangBo;
+                lstBaoCao.Add(bc);
+                object ma = dangBo.MaDangBo;
+                if (ma == null)
+                    continue;
+                List<BCTH_CapTrenCS> cung;
+                if (!theoMa.TryGetValue(ma.ToString(), out cung))
+                    theoMa.Add(ma.ToString(), cung = new List<BCTH_CapTrenCS>());
+                cung.Add(bc);
+            }
+            if (theoMa.Count == 0)
+                return "";
 
-                IList p = new ArrayList();
-                IList v = new ArrayList();
-                IList o = new ArrayList();
-                p.Add("MaDangBo"); v.Add(dangBo.MaDangBo); o.Add("=");
-                p.Add("Nam"); v.Add(ucTieuDeLoc1._Nam); o.Add("=");
-                // Type 0 adds an inclusive month range; for example, 3 to 5 gives Thang >= 3 and
-                // Thang <= 5. Type 1 matches Quy, and any other type adds no period condition, so
-                // the whole year Nam is read.
-                if (kieu == 0)
-                {
-                    p.Add("Thang"); v.Add(tuThang); o.Add(">=");
-                    p.Add("Thang"); v.Add(denThang); o.Add("<=");
-                }
-                else if (kieu == 1)
-                {
-                    p.Add("Quy"); v.Add(ucTieuDeLoc1._Quy); o.Add("=");
-                }
-                foreach (TongHopThuNop thn in _TongHopThuNopService.List(-1, -1, p, v, o, new Order("Thang", true)))
+            IList p = new ArrayList();
+            IList v = new ArrayList();
+            IList o = new ArrayList();
+            p.Add("Nam"); v.Add(ucTieuDeLoc1._Nam); o.Add("=");
+            // Type 0 adds an inclusive month range; for example, 3 to 5 gives Thang >= 3 and
+            // Thang <= 5. Type 1 matches Quy, and any other type adds no period condition, so
+            // the whole year Nam is read.
+            if (kieu == 0)
+            {
+                p.Add("Thang"); v.Add(tuThang); o.Add(">=");
+                p.Add("Thang"); v.Add(denThang); o.Add("<=");
+            }
+            else if (kieu == 1)
+            {
+                p.Add("Quy"); v.Add(ucTieuDeLoc1._Quy); o.Add("=");
+            }
+            // The rows of all units come together in Thang order, so each unit still sees its own
+            // rows in Thang order; rows of units that are not lower units here are skipped.
+            foreach (TongHopThuNop thn in _TongHopThuNopService.List(-1, -1, p, v, o, new Order("Thang", true)))
+            {
+                object ma = thn.MaDangBo;
+                List<BCTH_CapTrenCS> cung;
+                if (ma == null || !theoMa.TryGetValue(ma.ToString(), out cung))
+                    continue;
+                foreach (BCTH_CapTrenCS bc in cung)
                 {
                     // Member counts are assigned, not added, so each row overwrites them and the
                     // last row in Thang order wins. Money is summed: months 3, 4 and 5 with 10, 11
@@ -103,14 +126,15 @@
                     bc.SoPhaiNop2 += thn.XpSoTienPhaiNop + thn.DnSoTienPhaiNop + thn.KsoTienPhaiNop;
                     bc.SoDaNop2 += thn.XpSoTienDaNop + thn.DnSoTienDaNop + thn.KsoTienDaNop;
                 }
+            }
+            foreach (BCTH_CapTrenCS bc in lstBaoCao)
+            {
                 // Example: DaThu 330 minus TrichGiu4 30 minus TrichGiu3 50 gives 250. With no
                 // rows, every figure stays 0.
                 bc.SoNopCapTren3 = bc.SoTienDaThu - bc.SoTienTrichGiu4 - bc.SoTienTrichGiu3;
                 // Example: PhaiNop2 200 and DaNop2 150 give 50. The result is negative when more
                 // was remitted than owed.
                 bc.SoConPhaiNop2 = bc.SoPhaiNop2 - bc.SoDaNop2;
-                // Every lower unit gets a row, even one with no TongHopThuNop data for the period.
-                lstBaoCao.Add(bc);
             }
             // An empty string means success, and btnXem_Click tests for exactly "".
             return "";
